The obstacle tile mishandles its animator reference. When no animator is assigned up front, the first time a pooled tile is enabled it gets no random animation speed, and a right-facing DoubleIdle tile misses its right-side setup. An animator that was assigned by hand, for example one on a child object, is overwritten when the tile starts. On contact, a TypePlay or TypeTrigger tile without an animator throws after it has already scored, so later contacts can score again. Each tile should always keep its configured animator, be set up correctly from its first spawn, and score exactly once per use.

The tile gets its animator in Start with an unconditional `anim = GetComponent<Animator>()`. OnEnable reads `anim` right away. It sets the random speed and calls setObstacle, which fires EnableRight for a DoubleIdle tile that drew the right side. Both steps are skipped when `anim` is null. Unity runs Awake, then OnEnable, then Start. So the first time a tile is activated, OnEnable runs before Start has done anything.

Take a tile whose `anim` field is empty and whose Animator sits on the same object. On its first spawn, OnEnable sees `anim == null`. The speed stays at the animator's default of 1 instead of falling between 0.5 and 1.75. A DoubleIdle tile with `isLeft == false` never gets EnableRight. Start then fills in the field, so only later reuses behave properly. The first row of every pooled tile is wrong, and that is exactly the row the player sees first.

The second problem comes from the same line. Because `anim` is a public field, a scene can point it at an Animator on a child. GetComponent looks only at the tile's own object, so in that case Start replaces a valid reference with null. The null checks in OnEnable and setObstacle hide this. OnTriggerEnter does not guard: for TypePlay it calls `anim.Play` and for TypeTrigger `anim.SetTrigger` directly. On player contact, IncreaseScore(1) runs first. Then the animator call throws a NullReferenceException. That skips `isColliding = false` at the end of the branch. The latch stays open, so the next player contact on the same tile scores again. A score that can count twice is the real damage here, not just a missing animation.

My fix follows the order Unity already uses. I resolve the animator in Awake instead of Start, and only when the field is empty, through one small private helper. Awake runs before the first OnEnable, so the first spawn sees the same reference as every later one. Keeping a non-null reference is what protects an inspector-assigned child animator. I also call the helper from Start. In the example setup the tile component is added before its Animator, so Awake finds nothing, and the spawner assigns `tile.anim` itself. If a spawner adds the Animator without assigning it, Start still picks it up. OnEnable calls the helper once more at its top. That way the first enable never depends on which lifecycle message ran first, and the call costs nothing once the field is set.

I considered just moving the Start body into OnEnable. That would keep the overwrite and would run GetComponent on every reuse, so I rejected it. I also considered requiring the reference in the inspector and dropping the fallback. That breaks setups that rely on the same-object Animator being found automatically, which is all the current Start supports.

For contact, the fix is about ordering, not only about the missing reference. I set `isColliding = false` as the first statement of the player branch, before scoring and before any animation. That keeps the "score once per use" rule even if something later in the branch goes wrong. I remove the old latch line at the end of the branch together with its comment, because its note about OnEnable resetting the flag moves up to the new line. The switch is then wrapped in `anim != null`, which matches how OnEnable and setObstacle already treat a missing animator. A tile without one still scores and simply shows no side animation. I extend the existing comment above the switch to say so, since it currently claims only the None pattern skips animation.

Behaviour that callers rely on stays the same. The game-over check around IncreaseScore is unchanged. The pattern switch plays or triggers exactly the same states for the same `isLeft` values. The pool trigger branch does not change. `GetDistance`, `Distance`, `pooltype`, `pattern`, `DoubleIdle` and `anim` keep their names and types. In the example construction, the assigned Animator is the same object GetComponent would return, so the tile ends up with the same reference as before.

A few edge cases need thought. If the scene assigns an Animator on another object, it is now kept through Start instead of being replaced. If no Animator exists anywhere, OnEnable and setObstacle skip their work as before. A contact on such a tile now scores once and returns cleanly instead of throwing. Re-enabling a tile still sets `isColliding = true` in OnEnable, so pooled reuse scores again as intended. The latch moving earlier does not change scoring during game over, because IncreaseScore was already skipped then and the latch was set anyway.

Consider a TypePlay tile with a null `anim` that the player touches twice before it is recycled. Today the first touch adds 1 point and throws, and the second adds another point and throws again. After the fix, the first touch adds 1 and closes the latch, and the second adds nothing. For a DoubleIdle tile whose Animator is found on its own object, the first enable now yields a speed in [0.5, 1.75] and, for the right side, the EnableRight trigger, just as later reuses already did.

Tests should pin down three things. First, a tile enabled for the first time with only a same-object Animator gets a speed in range and, when DoubleIdle and right-facing, the EnableRight trigger. Second, an `anim` pointing at an Animator on another object is still that same instance after Start. Third, a TypePlay or TypeTrigger tile with no animator raises the score exactly once across two player contacts without throwing. The existing checks on `lastState` and `lastTrigger` for each pattern should pass unchanged.

@@ -18,13 +18,32 @@
     bool isLeft;
     bool isColliding = true;
 
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so the first spawn already has its animator.
+        ResolveAnimator();
+    }
+
     void Start()
     {
-        anim = GetComponent<Animator>();
+        // Picks up an Animator that was added after this component if nothing assigned one.
+        ResolveAnimator();
+    }
+
+    void ResolveAnimator()
+    {
+        // Keep an animator assigned in the inspector or by the spawner, even one on a child;
+        // only fall back to the one on this object when nothing was assigned.
+        if (anim == null)
+            anim = GetComponent<Animator>();
     }
 
     private void OnEnable()
     {
+        // Resolve here as well so the speed and side setup never depend on which lifecycle
+        // message ran first.
+        ResolveAnimator();
+
         // Each reuse draws a speed from 0.5 to 1.75.
         if (anim != null)
             anim.speed = UnityEngine.Random.Range(0.5f, 1.75f);
@@ -59,41 +78,47 @@
     {
         if (other.tag == Constants.PlayerTag && isColliding)
         {
+            // Latch first so this contact scores only once, even if the animation below cannot
+            // run. OnEnable resets it on the next reuse.
+            isColliding = false;
+
             if (PlayerMovement.isgameOver==false)
             {
                 UIManager.Instance.IncreaseScore(1);
             }
             // TypePlay jumps straight to the named state, TypeTrigger sets a trigger for the
-            // animator's transitions, and None only scores.
-            switch (pattern)
+            // animator's transitions, and None only scores. A tile without an animator still
+            // scores and simply shows no side animation.
+            if (anim != null)
             {
-                case obspattern.TypePlay:
-                    if (isLeft)
-                    {
-                        anim.Play(Constants.EnableLeft);
-                    }
-                    else
-                    {
-                        anim.Play(Constants.EnableRight);
-                    }
-                    break;
-                case obspattern.TypeTrigger:
-                    if (isLeft)
-                    {
-                        anim.SetTrigger(Constants.EnableLeft);
-                    }
-                    else
-                    {
-                        anim.SetTrigger(Constants.EnableRight);
-                    }
-                    break;
-                case obspattern.None:
+                switch (pattern)
+                {
+                    case obspattern.TypePlay:
+                        if (isLeft)
+                        {
+                            anim.Play(Constants.EnableLeft);
+                        }
+                        else
+                        {
+                            anim.Play(Constants.EnableRight);
+                        }
+                        break;
+                    case obspattern.TypeTrigger:
+                        if (isLeft)
+                        {
+                            anim.SetTrigger(Constants.EnableLeft);
+                        }
+                        else
+                        {
+                            anim.SetTrigger(Constants.EnableRight);
+                        }
+                        break;
+                    case obspattern.None:
 
-                    break;
+                        break;
+                }
             }
             
-            // Blocks further scoring until OnEnable resets it on the next reuse.
-            isColliding = false;
         }
         else if (other.tag == Constants.pooltrigger)
         {
